A circular gauge marker that uses a custom image always draws the picture at its own natural size. The marker's extent and ascent only decide where the image is centred, so a large picture swamps the gauge, and an author has to resize the file to fix it.

Let authors choose, through an `ImageStretch` property taking the standard WPF `Stretch` values, how the image fits the marker's rectangle: exactly filled, fitted with proportions kept, or covering it with the overflow cropped. Gauges that do not set it must look exactly as they do now.

The image branch of `OnRender` builds an `ImageDrawing` whose rectangle takes its width and height straight from `markerImageSource.Width` and `markerImageSource.Height`. The marker's own rectangle contributes only its centre, through `markerGeometryCenter`. The file header says the same thing: a custom geometry is stretched to fit, while a custom image appears at its natural size. So `PointerExtent` and `PointerAscent` have no say in how big an image is, and the only way to get a smaller picture is to supply a smaller picture.

That matters most when the marker size is given in units relative to the gauge. Sizes of that kind are probably chosen so the pointer grows and shrinks with the control, and an image that holds its natural size defeats the purpose. What is needed is a way to say that the image should follow the marker rectangle, and a way to say how it should do so when the proportions differ.

WPF already has a vocabulary for this in the `Stretch` enumeration, which lives in `System.Windows.Media`, a namespace this file already imports. Reusing it means authors who know `Image.Stretch` know what each value does. A boolean such as "size the image to the marker" would be smaller, but it would force one answer to the aspect ratio question, and the next request would be for the other one. I register `ImageStretch` as a dependency property with `AffectsRender`, in the same form as `MarkerType`, so it can be set in XAML, styled and bound, and a change repaints the marker.

The default has to be `Stretch.None`. `Image` itself defaults to `Uniform`, and that may be the nicer choice for a new control, but here it would resize every custom image marker already in use. With `None`, the size helper returns the image's natural size, and the drawing rectangle is computed from the same four expressions as before, so an untouched gauge gets the same output. No clip is pushed in that case either, so an image larger than the marker still overflows as it does today.

Take a marker rectangle 20 wide and 10 high, centred at (190, 100), and a 48 by 48 icon. The present lines draw the icon at left 166, top 76, 48 units on each side, far outside the marker. Under `None` the new lines do exactly that. Under `Fill` the icon becomes 20 by 10 at (180, 95), which distorts it. Under `Uniform` the two ratios are 20/48 and 10/48, the smaller one wins, and the icon is 10 by 10 at (185, 95). Under `UniformToFill` the larger ratio wins, giving 20 by 20 at (180, 90), of which only the band from 95 to 105 shows.

A wide image takes the opposite path. At 64 by 16 the ratios are 0.3125 and 0.625. `Uniform` gives 20 by 5 at (180, 97.5), so the width is now what limits it, and `UniformToFill` gives 40 by 10 at (170, 95), with ten units cropped at each end. These two inputs together exercise both outcomes of the `Math.Min` and `Math.Max` comparisons, so I would use both in a test instead of relying on a square picture alone.

`UniformToFill` is the only value that can exceed the rectangle by design, and it is only useful if the excess is cropped; otherwise it is just another way of drawing an oversized image. So I push a `RectangleGeometry` clip for that value alone. The clip uses the same coordinates as the drawing, which means it turns with the marker. It is popped in a `finally`, matching how the method already treats its transforms, so the context stays balanced if `DrawDrawing` throws.

I considered painting the rectangle with an `ImageBrush`, which has a `Stretch` property of its own and crops without help. It does not cover the default, though: with `None` a brush would crop the picture to the rectangle, whereas today's image spills over it. I would then need two separate ways of drawing an image, one for the default and one for everything else. Computing a size and keeping the single `ImageDrawing` leaves one path, and the arithmetic is short enough to read at a glance.

The sizing goes into a private static `GetImageSize`. `OnRender` already carries a suppression for excessive complexity, and another nested switch would make that worse. The helper takes the source, the marker size and the stretch value, and touches no instance state. An image source whose natural width or height is zero, as an empty drawing may report, would lead to a division by zero, so the helper returns the natural size before working out any ratio. Nothing is visible in that case, just as now.

Three comments need to follow the behaviour. The header claims images use their natural size and speaks only of transforms being popped; it has to mention the new property and the clip. The note above `markerGeometryCenter` says custom content is positioned around the centre instead of inside the rectangle, which stops being true for a fitted image, so it should say only that the content is centred there. The comment in the image branch states outright that images are not sized to ascent or extent, and it has to go.

The linear marker takes its `MarkerType` property from this class through `AddOwner`. That registration keeps its name, type, owner and default, so nothing changes there. The linear marker does not gain the new option from this work; if it should have it, it could add itself as an owner of `ImageStretchProperty` in the same way, but it would need its own drawing support, and I leave that as a separate decision.

A test should first pin the default: `ImageStretch` reads `None`, and the drawing's bounds for an oversized image equal its natural size around the marker centre. Then each remaining value should be checked against the square and the wide image above, comparing the size and the position. For `UniformToFill` the check should include the clip, because the image rectangle by itself is still larger than the marker. A zero-sized source under `Uniform` should render without an exception.

@@ -4,8 +4,9 @@
  * extent defaults to 10 and 20 pixels. OnRender rotates the context about the element centre by
  * ValueAngle plus StartAngle, places an extent-by-ascent rectangle relative to Radius according to
  * ScalePlacement, and fills it with a built-in shape, a custom geometry stretched to fit, or a
- * custom image at its natural size. Each transform it pushes is popped in a finally block, so the
- * context stays balanced if drawing throws.
+ * custom image sized according to ImageStretch, which keeps its natural size by default. Each
+ * transform or clip it pushes is popped in a finally block, so the context stays balanced if
+ * drawing throws.
  */
 #define CODE_ANALYSIS
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,10 @@
 		/// </summary>
 		public static readonly DependencyProperty ImageSourceProperty;
 		/// <summary>
+		/// Identifies the <see cref="ImageStretch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty;
+		/// <summary>
 		/// Identifies the <see cref="MarkerType"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MarkerTypeProperty;
@@ -45,6 +50,8 @@
             // AddOwner shares the needle's property identifiers, and this type gets its own
             // metadata with a null default and AffectsRender, so changes trigger a re-render.
             ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(typeof(CircularPointerMarker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            // None is the default so that images keep their natural size unless asked otherwise.
+            ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(CircularPointerMarker), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
             MarkerTypeProperty = DependencyProperty.Register("MarkerType", typeof(PointerMarkerType), typeof(CircularPointerMarker), new FrameworkPropertyMetadata(PointerMarkerType.Diamond, FrameworkPropertyMetadataOptions.AffectsRender));
 
             // Modify dependency property metadata
@@ -77,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the image is sized to the marker's extent and ascent when the marker type is <see cref="PointerMarkerType.CustomImage"/>.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Stretch"/> indicating how the image fits the marker.  The default is <see cref="Stretch.None"/>, which draws the image at its natural size.
+		/// </returns>
+		public Stretch ImageStretch {
+			get { return (Stretch)GetValue(ImageStretchProperty); }
+			set { SetValue(ImageStretchProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the type of shape to render for the marker.
 		/// </summary>
 		/// <returns>
@@ -85,6 +103,31 @@
 		public PointerMarkerType MarkerType {
 			get { return (PointerMarkerType)GetValue(MarkerTypeProperty); }
 			set { SetValue(MarkerTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the size at which a custom image is drawn.
+		/// </summary>
+		/// <param name="imageSource">The image source to measure.</param>
+		/// <param name="markerSize">The size of the marker's rectangle.</param>
+		/// <param name="stretch">How the image fits the marker's rectangle.</param>
+		/// <returns>The size at which to draw the image.</returns>
+		private static Size GetImageSize(ImageSource imageSource, Size markerSize, Stretch stretch) {
+			Size naturalSize = new Size(imageSource.Width, imageSource.Height);
+
+			// An image without any area has no ratio to scale by, so it is left as it is.
+			if ((stretch == Stretch.None) || (0d == naturalSize.Width) || (0d == naturalSize.Height))
+				return naturalSize;
+
+			if (stretch == Stretch.Fill)
+				return markerSize;
+
+			// Uniform fits the whole image in the rectangle, and UniformToFill covers the rectangle.
+			double scaleX = markerSize.Width / naturalSize.Width;
+			double scaleY = markerSize.Height / naturalSize.Height;
+			double scale = (stretch == Stretch.UniformToFill) ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+			return new Size(naturalSize.Width * scale, naturalSize.Height * scale);
 		}
 
 		/// <summary>
@@ -152,7 +195,7 @@
 				ImageSource markerImageSource = null;
 				Transform markerTransform = null;
 				// The rectangle's centre anchors custom geometries and images, which are
-				// positioned around it instead of inside the rectangle.
+				// centred on it whatever size they are drawn at.
 				Point markerGeometryCenter = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 
 				PointerMarkerType markerType = MarkerType;
@@ -280,10 +323,25 @@
 						drawingContext.DrawGeometry(Background, pen, markerGeometry);
 					}
 					else if (markerImageSource != null) {
-						// Images are drawn at their own Width and Height, centred on the rectangle
-						// centre, and are not sized to the ascent or extent.
-						ImageDrawing drawing = new ImageDrawing(markerImageSource, new Rect(markerGeometryCenter.X - markerImageSource.Width / 2, markerGeometryCenter.Y - markerImageSource.Height / 2, markerImageSource.Width, markerImageSource.Height));
-						drawingContext.DrawDrawing(drawing);
+						// Images are centred on the rectangle centre, and ImageStretch decides
+						// whether they keep their own size or follow the extent and ascent.
+						Stretch imageStretch = ImageStretch;
+						Size imageSize = GetImageSize(markerImageSource, rect.Size, imageStretch);
+						ImageDrawing drawing = new ImageDrawing(markerImageSource, new Rect(markerGeometryCenter.X - imageSize.Width / 2, markerGeometryCenter.Y - imageSize.Height / 2, imageSize.Width, imageSize.Height));
+
+						// Only UniformToFill is cropped to the rectangle. An image at its natural
+						// size may still overflow it.
+						bool clipImage = (imageStretch == Stretch.UniformToFill);
+						if (clipImage)
+							drawingContext.PushClip(new RectangleGeometry(rect));
+
+						try {
+							drawingContext.DrawDrawing(drawing);
+						}
+						finally {
+							if (clipImage)
+								drawingContext.Pop();
+						}
 					}
 				}
 				finally {
